StructureSizeTable can look rows up by material ID or by column name, within one SizeTableType, but it cannot narrow the result to particular size tables. A caller who already knows which table is wanted still gets rows from every table that matches and has to sift them afterwards.

Please add optional string inputs FilterJGCZBID and FilterJGCZBBBID (exact match) and FilterJGCZBMC (contains the given text, taken literally) on the matching XLJGCZBML columns. They should work with both lookups, combine when several are set, and leave the query unchanged while blank.

The query joins XLJGCZBLM to its XLJGCZBML header on two columns, the JGCZBID pair and the JGCZBBBID pair, and then applies one of two lookups. One compares XLJGCZBLM_BJCLID with MaterialId. The other fixes XLJGCZBLM_ZDLMLX at 4 and compares XLJGCZBLM_CZBLMMC with SizeTableName. Beyond that, a caller controls only XLJGCZBML_CZBLX through SizeTableType and the EXISTS condition through RequireMaterialList. Nothing a caller can set compares the header's own identifying columns with a value.

That is the gap. A common material or a common column name can occur in many size tables, and the caller receives rows from all of them. The join already ties each row to one header, so the condition belongs in this query. Filtering afterwards in each page would fetch rows only to discard them, and every page would have to repeat the rule.

SizeTableName looks as if it might already do this, but it does not: it is bound to :pCZBLMMC and compared with XLJGCZBLM_CZBLMMC, and the file header says it decides which lookup runs. Giving it a second meaning would change results for pages that set it today. I want separate inputs, named after the columns they test, so that nobody confuses them with SizeTableName.

Three inputs are enough. FilterJGCZBID and FilterJGCZBBBID are equality tests, because they stand against the two columns the join itself uses as identifiers. They are independent: either may be given alone, and both together pin the pair on which the join matches. FilterJGCZBMC is a contains test, since it is meant for a fragment of text and not for a complete key. Conditions are joined with "and", so setting more inputs can only narrow the result.

Both lookups need the same conditions. The present code writes its SQL out twice, and three more conditions plus three more bindings per branch would be easy to let drift apart. I put the conditions in one private method and the bindings in another, and each branch calls both. I do not merge the two branches themselves; that would be a larger rewrite than the feature needs. Two methods are needed instead of one because each branch adds its whole text, ending with the "order by", before it touches ParamByName, and the new conditions have to land ahead of that "order by". I keep to that sequence and do not assume that SqlBuilder accepts a parameter value halfway through building.

The two methods must agree on when an input counts as set, or a condition would go out with an unbound parameter, or a value would be bound to a parameter the text never mentions. Both therefore use the same test: the trimmed value is not empty. A string of spaces, which a page could easily pass from a blank box, means no filter. The trimmed value is also what gets bound. I leave the fields themselves untouched, so a caller reading one back sees what it put in.

The contains test needs care with wildcards. If the text went straight into a LIKE pattern, an underscore would match any character and a percent sign any run of them, so the search would quietly return more than was asked for. I escape these with "!" and declare it in the condition through an escape clause. The escape character itself has to be doubled first, otherwise the marks added for the other characters would be doubled too. I also escape the opening bracket, because the TOP 1 in the EXISTS condition suggests a dialect where a bracket opens a character class; that is an inference, and it should be checked against the database that actually runs this.

Take MaterialId "M01", SizeTableType "1" and a wish for table "T100" only. Under the present lines there is nowhere to put "T100", so rows for M01 come back from every type 1 table. With FilterJGCZBID set to "T100", the text gains "and XLJGCZBML_JGCZBID = :pJGCZBID" with "T100" bound, and only that table's rows remain.

For the other lookup, take SizeTableName "D" and FilterJGCZBMC " 50%_A ". Today the query returns every matching table that has the column "D". With the new input the text is trimmed to "50%_A", the bound pattern becomes "%50!%!_A%", and a row qualifies only when XLJGCZBML_JGCZBMC contains exactly those five characters in sequence.

Existing callers are unaffected. AdjustQuoteListPage sets SizeTableType, RequireMaterialList, MaterialId and SizeTableName and knows nothing of the new inputs, which default to an empty string. With all three blank, neither method adds or binds anything, so the SQL text and its parameters are the same as now. The file header lists the fields callers set, so it has to mention the new ones and say that they apply whichever lookup is chosen.

A test should pin down four things: that blank or space-only inputs leave the generated text identical in both lookups; that each input alone adds exactly its own condition and parameter; that all three together appear ahead of the "order by"; and that a pattern built from text containing "!", "%", "_" and "[" matches those characters literally. The last one is worth running against a real database, because the escape clause is interpreted there and not in this class.

@@ -3,6 +3,8 @@
  * attached, filtered either by material ID or by column name, and declares a small entity mapping
  * AFFAIR rows by AFID. Callers set the public fields MaterialId, SizeTableName, SizeTableType and
  * RequireMaterialList before SetQuerySql runs; SizeTableName decides which filter is used.
+ * The optional fields FilterJGCZBID, FilterJGCZBBBID and FilterJGCZBMC narrow the result to
+ * particular XLJGCZBML headers, whichever of the two filters is used.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +44,14 @@
                     mySql.Add("       where XLJGCZBLM_JGCZBID=XLJGCZBML_JGCZBID ");
                     mySql.Add("    and XLJGCZBML_JGCZBBBID=XLJGCZBLM_JGCZBBBID ");
                     mySql.Add("    and XLJGCZBLM_BJCLID=:pBJCLID ");
+                    AddHeaderFilters(mySql);
                     mySql.Add("    and XLJGCZBML_CZBLX = :pCZBLX ");
                     // Only the exact value "Y" adds the EXISTS filter, which keeps only tables
                     // whose ID appears in XLXSCLQD_JGCZBID of some XLXSCLQD row.
                     if (RequireMaterialList.Equals("Y")) mySql.Add(" and exists(select TOP 1 XLXSCLQD_JGCZBID from XLXSCLQD where XLXSCLQD_JGCZBID = XLJGCZBLM_JGCZBID)");
                     mySql.Add("   order by XLJGCZBLM_JGCZBID,XLJGCZBLM_CZBLMBH ");
                     mySql.ParamByName("pBJCLID").Value = MaterialId;
+                    BindHeaderFilters(mySql);
                     mySql.ParamByName("pCZBLX").Value = SizeTableType;
                 }
                 else
@@ -60,10 +64,12 @@
                     mySql.Add("       and XLJGCZBML_JGCZBBBID=XLJGCZBLM_JGCZBBBID ");
                     mySql.Add("       and XLJGCZBLM_ZDLMLX=4 ");
                     mySql.Add("       and XLJGCZBLM_CZBLMMC = :pCZBLMMC ");
+                    AddHeaderFilters(mySql);
                     mySql.Add("    and XLJGCZBML_CZBLX = :pCZBLX ");
                     if (RequireMaterialList.Equals("Y")) mySql.Add(" and exists(select TOP 1 XLXSCLQD_JGCZBID from XLXSCLQD where XLXSCLQD_JGCZBID = XLJGCZBLM_JGCZBID)");
                     mySql.Add("   order by XLJGCZBLM_JGCZBID,XLJGCZBLM_CZBLMBH ");
                     mySql.ParamByName("pCZBLMMC").Value = SizeTableName;
+                    BindHeaderFilters(mySql);
                     mySql.ParamByName("pCZBLX").Value = SizeTableType;
                 }
             }
@@ -79,6 +85,55 @@
         public string SizeTableName = "";
         public string SizeTableType = " ";
         public string RequireMaterialList = "";
+
+        /// <summary>
+        /// Optional exact filters on XLJGCZBML_JGCZBID and XLJGCZBML_JGCZBBBID. A blank value
+        /// means no filter; all filters that are set must match.
+        /// </summary>
+        public string FilterJGCZBID = "";
+        public string FilterJGCZBBBID = "";
+
+        /// <summary>
+        /// Optional filter keeping rows whose XLJGCZBML_JGCZBMC contains this text, taken
+        /// literally. A blank value means no filter.
+        /// </summary>
+        public string FilterJGCZBMC = "";
+
+        /// <summary>
+        /// Adds a condition for each header filter that is set. Must be called before the
+        /// "order by" is added, and paired with BindHeaderFilters.
+        /// </summary>
+        private void AddHeaderFilters(SqlBuilder mySql)
+        {
+            if (!FilterJGCZBID.Trim().Equals("")) mySql.Add("    and XLJGCZBML_JGCZBID = :pJGCZBID ");
+            if (!FilterJGCZBBBID.Trim().Equals("")) mySql.Add("    and XLJGCZBML_JGCZBBBID = :pJGCZBBBID ");
+            if (!FilterJGCZBMC.Trim().Equals("")) mySql.Add("    and XLJGCZBML_JGCZBMC like :pJGCZBMC escape '!' ");
+        }
+
+        /// <summary>
+        /// Binds the parameters of the conditions added by AddHeaderFilters; both methods must
+        /// use the same test for a filter being set.
+        /// </summary>
+        private void BindHeaderFilters(SqlBuilder mySql)
+        {
+            if (!FilterJGCZBID.Trim().Equals("")) mySql.ParamByName("pJGCZBID").Value = FilterJGCZBID.Trim();
+            if (!FilterJGCZBBBID.Trim().Equals("")) mySql.ParamByName("pJGCZBBBID").Value = FilterJGCZBBBID.Trim();
+            if (!FilterJGCZBMC.Trim().Equals("")) mySql.ParamByName("pJGCZBMC").Value = ToContainsPattern(FilterJGCZBMC.Trim());
+        }
+
+        /// <summary>
+        /// Turns plain text into a LIKE pattern that matches it anywhere, with "!" as the escape
+        /// character.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            // "!" is doubled first, so that the escapes added for the wildcards stay single.
+            string literal = text.Replace("!", "!!");
+            literal = literal.Replace("%", "!%");
+            literal = literal.Replace("_", "!_");
+            literal = literal.Replace("[", "![");
+            return "%" + literal + "%";
+        }
     }
 
 
